A state can only step back one level at a time, and only blindly. To get from a deep state, such as an in-game menu, back to a state several levels down, callers have to chain returnState calls and get the count exactly right. One call too many pops an empty stack and throws. Nothing lets a caller ask how deep the saved chain is or whether a given state is in it. I want a way to return straight to a named earlier state in one step. It should refuse cleanly, leaving everything untouched, when that state was never saved. I also want simple queries about the saved chain.

Right now the state machine in MainBase has exactly three ways to move. callState pushes the current nGameState onto stkState and switches. returnState releases one focused control and pops one saved state. resetState and jumpState overwrite the state outright. resetState also clears the stack. So the only way back through the history is one returnState per level. returnState pops with Stack.Pop, which throws on an empty stack, and its own doc comment says so: each call needs an earlier callState.

The program already leans heavily on returnState. The application class calls it from several scene cases, for example case 20, case 1000, case 100 after resetting the background, and case 999 after resuming the game main. Each of those steps back a single level. That is fine when the caller knows it sits exactly one level above its target. It becomes fragile when a flow nests, for instance a result screen or an in-game menu pushed on top of another pushed state. Unwinding then means writing the exact number of returnState calls in sequence. If that number is off by one in the high direction, the pop on the empty stack throws InvalidOperationException in the middle of a frame. If it is off in the low direction, the game lands in the wrong state.

The root of the awkwardness is that stkState is private and there is no query over it. A subclass cannot even check how many levels are saved before deciding how far to return. So the gap is twofold. There is no multi-level return addressed by target state, and there is no read access to the saved chain.

What I want is a returnToState that takes the state number to land on. It unwinds every level above the nearest saved occurrence of that state and behaves exactly as the equivalent run of returnState calls would. It also needs a precondition check that makes it all-or-nothing. If the target is not saved, it returns false and touches nothing: no focus released, no state popped, nLastState unchanged. Next to it I want two small queries: the depth of the saved chain and whether a given state is saved.

Before writing the loop I have to deal with the ROOT_RETURN handling inside returnState. After popping, if the popped value is ROOT_RETURN (-1) and root is set, returnState logs, tells the root to return, clears root and pops a second time. That merged pop must behave identically whether one level is undone through returnState or several through returnToState. Copying that block into the new method would invite the two copies to drift. So I am pulling the pop plus the ROOT_RETURN merge into a private popState helper. returnState keeps its exact sequence: unfocusingCtrl, then the pop with the merge, then nLastState = -1. Only the pop moves behind a call. Its observable behaviour, including the throw on an empty stack, stays as it is.

I considered a count-based alternative, returning a given number of levels, because that mirrors how callers chain returnState today. The trouble is the ROOT_RETURN merge. When root is set, one "level" can consume two stack entries. A count checked against stkState.Count could then still run the second pop past the bottom and throw. Checking that safely would mean walking the stack and simulating when root gets cleared. Addressing by target state avoids all of that. If stkState.Contains(target) holds, every pop on the way down, merged or not, happens while the target entry is still below it. The loop stops as soon as nGameState equals the target. The one case that could slip past is a target of ROOT_RETURN itself, because a merged pop would consume it and move on. So I reject ROOT_RETURN as a target up front and return false.

Focus handling follows returnState exactly. Each unwound level calls unfocusingCtrl once before popping, so a jump of three levels releases up to three focused controls from the top of focusedList. unfocusingCtrl already does nothing on an empty list, so a state that never focused anything costs nothing extra. This stays the "one control per level" rule. It does not try to guess which controls belonged to which state, because nothing records that today, and changing it would alter what returnState does for existing callers.

After the loop I set nLastState = -1 once, as returnState does. The next OnNextFrame then sees nGameState differ from nLastState. It zeroes nAniTicker, nScene and nLastScene and adopts the landed state as new, so the target state starts from scene 0, just as after a single returnState.

There is one subtle choice about which occurrence counts. If the current nGameState equals the target, that does not count, because the current state is not saved. The method unwinds to the nearest saved occurrence, or refuses if there is none. If the same state number was pushed more than once, the nearest one from the top wins. That matches what repeated returnState calls would reach first, and I will say so in the doc comment.

A worked example. Start in state 1 and call callState(5), callState(7) and callState(9). stkState then holds 7, 5, 1 from top to bottom and nGameState is 9. Today, reaching 5 takes exactly two returnState calls. A third call would land on 1, and a fourth would throw on the empty stack. With returnToState(5), the first iteration releases the top focused control and pops 7. The second releases the next control and pops 5. The loop stops with nGameState 5, stkState holding only 1 and nLastState -1. The result is the same as the two manual calls, without the caller counting.

A second example with the same setup: returnToState(3). Since 3 is not in stkState, the method returns false immediately. nGameState stays 9, the stack keeps 7, 5, 1, focusedList is untouched and nLastState is not reset, so OnNextFrame keeps ticking nAniTicker as before. returnToState(-1) also returns false at once. getStateDepth reports 3 before the call, and hasSavedState(5) is true while hasSavedState(9) is false, because 9 is current rather than saved.

Beyond the new methods, several comments need care so they stay true. The header describes only the single-level returnState, so it should also mention the multi-level return and the queries. The callState comment should note that each call adds one level that either return path unwinds. The resetState comment says a returnState before the next callState has nothing to pop. With returnToState it should also say that it then finds no target and refuses. The unfocusingCtrl comment should note that returns call it once per unwound level. The text that used to sit inside returnState about the ROOT_RETURN merge moves to popState's summary, where the merge now lives.

Tests should pin down a few things. First, returnToState over N levels leaves nGameState, stkState and focusedList exactly as N returnState calls would. Second, a missing target or a ROOT_RETURN target returns false and changes no field at all, including nLastState. Third, the nearest of duplicate saved states is chosen. Fourth, the next OnNextFrame after a successful jump zeroes nAniTicker and nScene. Finally, returnState still throws on an empty stack, since that behaviour is deliberately unchanged.

@@ -1,7 +1,9 @@
 /*
  * Tracks a game state number, keeping earlier states on a stack, and also keeps a stack of focused
  * CtrlScene controls. callState pushes the current state and clears the screen; returnState pops
- * back to the previous state. OnNextFrame compares the current state and scene with the last
+ * back to the previous state, and returnToState unwinds several saved levels at once down to a
+ * named earlier state, refusing without side effects when that state is not saved. getStateDepth
+ * and hasSavedState let callers inspect the saved chain. OnNextFrame compares the current state and scene with the last
  * values it saw, and restarts nAniTicker and the scene counters when either changes. focusingCtrl
  * and unfocusingCtrl keep focusedCtrl equal to the top of focusedList.
  */
@@ -33,7 +35,8 @@
 
     /// <summary>
     /// With bFree set, the top focused control is released before the switch. The whole ASW by ASH
-    /// area is then filled with color 0 at Image2D.depth.
+    /// area is then filled with color 0 at Image2D.depth. Each call adds one saved level that
+    /// returnState or returnToState later unwinds.
     /// </summary>
     public void callState(int nNewGameState, bool bFree)
     {
@@ -57,9 +60,17 @@
     protected void returnState()
 	{
         unfocusingCtrl();
+        popState();
+		nLastState = -1;
+    }
+
+    /// <summary>
+    /// Pops one saved state into nGameState. A popped ROOT_RETURN (-1) with a root set makes the
+    /// root return as well; a second pop then restores the real state.
+    /// </summary>
+    private void popState()
+    {
         nGameState = stkState.Pop();
-        // A popped ROOT_RETURN (-1) with a root set makes the root return as well; a second pop
-        // then restores the real state.
         if (nGameState == ROOT_RETURN && root != null)
         {
             UnityEngine.Debug.Log("nGameState==ROOT_RETURN");
@@ -67,18 +78,56 @@
             root = null;
             nGameState = stkState.Pop();
         }
+    }
+
+    /// <summary>
+    /// Unwinds saved states until the nearest saved occurrence of nTargetState is current, as the
+    /// same number of returnState calls would, releasing one focused control per level. The
+    /// current state does not count as saved. Returns false and changes nothing when the target
+    /// is not saved or is ROOT_RETURN.
+    /// </summary>
+    protected bool returnToState(int nTargetState)
+    {
+        if (nTargetState == ROOT_RETURN || !stkState.Contains(nTargetState))
+            return false;
+
+        do
+        {
+            unfocusingCtrl();
+            popState();
+        }
+        while (nGameState != nTargetState);
+
 		nLastState = -1;
+        return true;
     }
 
     /// <summary>
     /// Empties the saved states, so a returnState issued before the next callState has nothing to
-    /// pop.
+    /// pop, and returnToState finds no target and refuses.
     /// </summary>
     protected void resetState(int nState)
 	{
 		nLastState = -1;
 		nGameState = nState;
 		stkState.Clear();
+    }
+
+    /// <summary>
+    /// Number of saved states, that is, how many pops returnState could still make.
+    /// </summary>
+    public int getStateDepth()
+    {
+        return stkState.Count;
+    }
+
+    /// <summary>
+    /// True when nState is among the saved states. The current nGameState is not saved and does
+    /// not count.
+    /// </summary>
+    public bool hasSavedState(int nState)
+    {
+        return stkState.Contains(nState);
     }
 
 	/// <summary>
@@ -131,7 +180,8 @@
 
     /// <summary>
     /// Does nothing on an empty list. Otherwise it releases the top control and its children, then
-    /// points focusedCtrl at the new top, or at null.
+    /// points focusedCtrl at the new top, or at null. returnState and returnToState call it once
+    /// per unwound level.
     /// </summary>
     public void unfocusingCtrl()
     {
